When a comma-separated export contains a title or value with a double quote in it, the saved row is malformed. The field is wrapped in quotes, but the inner quote is written as is, so a spreadsheet or CSV reader ends the field early and may shift or split the columns after it. Any title or value should come back from the CSV exactly as it went in, whether it belongs to a settings, calculation or data row. Fields without a double quote, and tab-separated output, must stay exactly as they are today.

With ',' as TextType, every field is written between double quotes, so a comma inside a value does no harm. The weak spot is the quote character itself. In CSV, a quote inside a quoted field has to be written twice; a single one closes the field. None of the places that write quoted fields does this, so the wrapping protects against commas but breaks on the very character it relies on.

Three separate paths wrap fields. WriteWithQuote appends a quote, the title and a quote to a StringBuilder, then does the same for each value. The StreamWriter overload of Write does the equivalent directly on the file, with a check on TextType before and after each field. WriteData goes through formatNotSeparate and formatWithSeparate, whose quotes are literal text in the format string. All three pass the title and values through untouched, so fixing only one would leave the fault in the other kinds of row.

Take the title Name and the value Mic 1" left. Today the row comes out as "Name","Mic 1" left". A reader sees the second field close after the 1 and then meets stray text and an unbalanced quote. A harsher case is a value made of a, a quote, a comma, a quote and b: it is written as "a","b", which is a perfectly valid pair of columns, so every column after it silently moves one to the right. With doubling, the first row becomes "Name","Mic 1"" left" and the second value becomes "a"",""b". Both read back as the original single value.

I want one rule for the escaping, so I add a small private helper, EscapeQuote, which turns the field into text and doubles any quote in it. The alternative of putting the escaping into the format strings does not work, because a composite format has no way to change the characters of its argument. Replacing inner quotes with an apostrophe or dropping them would keep the columns aligned but would alter the user's text, and the point is that the text survives.

The conversion to text matters as much as the doubling. Titles and values are typed as object, so numbers can arrive unformatted and are then rendered with the current culture. Convert.ToString on an object does the same for numbers and dates, so a double keeps its decimal separator. It also returns an empty string for null, and the present writers already produce an empty quoted field for null. When the text has no quote, the replacement changes nothing, so ordinary rows come out character for character as before.

WriteWithQuote always quotes, whatever TextType is, so it should always escape as well. That is why EscapeQuote does not look at the delimiter and leaves the decision to its callers. The other two paths depend on the delimiter and need a condition.

In the StreamWriter overload, that condition already appears four times, twice around the title and twice around each value. Adding an escape in the middle would make it harder still to follow, so I move the writing of one field into a private WriteField. With ',' it writes the quote, the escaped text and the closing quote; otherwise it hands the object to the writer exactly as now. The loop is then just a delimiter and a field, and the line ending stays where it is.

In WriteData I keep the prepared formats and pass the escaped text as their argument only when TextType is ','. For a tab, the original object still goes to AppendFormat. Doubling quotes there would be wrong, since nothing wraps the field and a reader would probably show both characters. Tab-separated rows with a literal tab in a value are a different question, and I leave them alone.

Because the formats are protected fields, a subclass could use them directly with string.Format, and that text would bypass the escaping. I therefore note on them that the argument must already be escaped, and say on TextType that quotes inside quoted fields are doubled. Subclasses such as the spectrogram writer call WriteData with their own titles and values, and their signatures do not change. What still has to be checked is that no subclass already doubles quotes itself or passes several columns joined with quotes as one value; that would now be escaped as plain text. I think it is unlikely, since each writer takes a list of values.

A test should write one row through each of the three paths with ',' and a value containing a quote, parse the result and compare the fields with the input, including a quote in the title and the value that holds a quote, comma and quote. It should also pin that a plain row such as "Ch","1","2" is unchanged, that null still gives an empty quoted field, that a double uses the thread culture's separator, and that the same quoted value with a tab delimiter is written with its single quote intact.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// Set by Save: with ',' both formats quote the field ("\"{0}\"" and ",\"{0}\""); with '\t'
-        /// they are "{0}" and "\t{0}".
+        /// they are "{0}" and "\t{0}". The quoting formats do not escape their argument; a '"' in it
+        /// must already be doubled, as WriteData does.
         /// </summary>
         protected string formatNotSeparate;
         protected string formatWithSeparate;
@@ -119,7 +120,8 @@
         public System.Text.Encoding CharCode { get; set; }
         /// <summary>
         /// Field delimiter. ',' also turns on quoting and the "csv" extension, '\t' gives "tsv",
-        /// and any other character gives an empty extension.
+        /// and any other character gives an empty extension. A '"' inside a quoted field is written
+        /// twice, so that CSV readers get the original text back.
         /// </summary>
         public char TextType { get; set; }
         public string CalibrateTxt { get; set; }
@@ -454,20 +456,28 @@
             builder.Append(this.TextType);    
         }
         /// <summary>
+        /// Text of a field that is going to stand between quotes: every '"' in it is doubled. Null
+        /// gives an empty string, and numbers follow the thread culture.
+        /// </summary>
+        private static string EscapeQuote(object field)
+        {
+            return Convert.ToString(field).Replace("\"", "\"\"");
+        }
+        /// <summary>
         /// With ',' as TextType, title "Ch" and values 1 and 2, this produces "Ch","1","2" followed
         /// by a newline when isNeedNewLine is true.
         /// </summary>
         protected void WriteWithQuote(StringBuilder builder, object title, params object[] val)
         {
             builder.Append('"');
-            builder.Append(title);
+            builder.Append(EscapeQuote(title));
             builder.Append('"');
 
             foreach (var o in val)
             {
                 builder.Append(this.TextType);
                 builder.Append('"');
-                builder.Append(o);
+                builder.Append(EscapeQuote(o));
                 builder.Append('"');
             }
             if (this.isNeedNewLine)
@@ -504,29 +514,29 @@
             {
                 val = ((Array)val[0]).Cast<object>().ToArray();
             }
+            this.WriteField(w, title);
+            foreach (var o in val)
+            {
+                w.Write(this.TextType);
+                this.WriteField(w, o);
+            }
+            w.WriteLine();
+        }
+        /// <summary>
+        /// Writes one field without its delimiter: quoted and escaped with ',', as it is otherwise.
+        /// </summary>
+        private void WriteField(StreamWriter w, object field)
+        {
             if (this.TextType == ',')
             {
                 w.Write('"');
-            }
-            w.Write(title);
-            if (this.TextType == ',')
-            {
+                w.Write(EscapeQuote(field));
                 w.Write('"');
             }
-            foreach (var o in val)
-            {
-                w.Write(this.TextType);
-                if (this.TextType == ',')
-                {
-                    w.Write('"');
-                }
-                w.Write(o);
-                if (this.TextType == ',')
-                {
-                    w.Write('"');
-                }
-            }
-            w.WriteLine();
+            else
+            {
+                w.Write(field);
+            }
         }
         /// <summary>
         /// Builds the row in the shared writeBuilder with the formats prepared by Save, then writes
@@ -535,10 +545,12 @@
         protected void WriteData(StreamWriter w, object title, params object[] val)
         {
             this.writeBuilder.Clear();
-            this.writeBuilder.AppendFormat(formatNotSeparate, title);
+            // The formats add the surrounding quotes only for ',', so only then is the text escaped.
+            bool isQuoted = this.TextType == ',';
+            this.writeBuilder.AppendFormat(formatNotSeparate, isQuoted ? EscapeQuote(title) : title);
             foreach (var o in val)
             {
-                this.writeBuilder.AppendFormat(formatWithSeparate, o);
+                this.writeBuilder.AppendFormat(formatWithSeparate, isQuoted ? EscapeQuote(o) : o);
             }
             w.WriteLine(this.writeBuilder);
         }
